A dossier keeps its annexed documents in separate lists, spread over the diagnostics and of more than one type. Any of these lists may be null, so finding out how many annexes a diagnostic carries means knowing every list and testing each one.

Let callers ask the dossier itself for the number of annexes of each diagnostic that can have some, with the HomeInspection lists counted together. They should also get a breakdown naming only the diagnostics that have annexes, and an overall total for this part of the dossier. What gets stored for a dossier must not change.

The class holds annexes as plain auto-properties, and nothing in it answers a question about them. CREP_Documents_Annexe and CREPAPTX_Documents_Annexe share one element type, Tantieme_Documents_Annexe uses it too, EDL_Documents_Annexe holds C_Z_EDL_Annexes, CtrlElec_Annexes holds C_Z_Control_Elec_Annexes, and HomeInspection keeps three lists of its own. That makes eight lists over six diagnostics, with three element types between them.

The header comment states the other half of the problem: no property has an initializer, so each value is null until some code assigns it. A null annex list is therefore an ordinary state, meaning that nobody has attached anything. A caller who wants a number has to turn that state into zero for each list, and has to know that HomeInspection is spread over three of them.

The need is small but real. Before a report is assembled, or before a dossier is closed, it is useful to know which diagnostics come with annexes and how many. The knowledge of which lists exist belongs beside their declarations, because that is where a new annex list would be declared and where the count would most naturally be kept in step.

My first decision is to expose methods and not read-only properties. The program saves a dossier by passing the whole object to C_Base_Dossier.Sauvegarder along with nameof(C__Dossier_Client.Version_Logiciel). Passing a property name this way suggests that the save probably works from the properties of the class. A computed public property could then end up as an extra stored value, whereas a method stays out of that path, so I take the safe form and say why in the header.

I also considered initializing the lists to empty ones, which would remove the null question at its root. I reject that because it changes what existing readers see: code that tests a list for null to decide whether a diagnostic was opened would behave differently, and the saved content might differ as well. Counting needs no such change, so the declarations stay as they are.

Merging everything into one list of documents is another option that the shared type invites. It fails on EDL and CtrlElec, whose element types differ, and I have no ground to assume a common base class for them. A count only needs the length of a list, so a small private generic helper that takes a List of any type covers all eight, returning zero for null and Count otherwise.

Each diagnostic gets its own method, placed in the same section as the annex list it reads. CREP and CREPApTx stay separate, since the comment on the second list insists that the two are kept apart. HomeInspection is the one diagnostic that sums: its three lists are one for the group and one for each of its two forms, and someone asking about that diagnostic as a whole wants all of them. A caller interested in a single form still has that list directly.

On top of these sits the breakdown, which returns a list of key and value pairs. I prefer it to a Dictionary because the order matters for display and a Dictionary does not promise one. The pairs follow the order in which the sections appear: CREP, CREPApTx, EDL, Tantiemes, CtrlElec, HomeInspection. Those keys are fixed identifiers close to the property prefixes, and a screen that wants a friendlier caption can map them.

Diagnostics with no annex are left out of the breakdown. The purpose is to show what is attached, and six rows of zeros on an ordinary dossier would only be noise for every caller to filter. The information is not lost, because the individual method for that diagnostic still answers zero. The overall total adds up the values of the breakdown, so the two cannot disagree, and the omitted entries would have contributed nothing anyway.

Take a dossier where CREP_Documents_Annexe is null, EDL_Documents_Annexe holds two items, and the HomeInspection lists hold one, zero and three items, with every other annex list null. Today, reading CREP_Documents_Annexe.Count on it throws a NullReferenceException, and the HomeInspection figure has to be added by hand. With the new methods CREP answers 0, EDL answers 2 and HomeInspection answers 4. The breakdown has two entries, EDL with 2 and then HomeInspection with 4, and the total is 6.

A second case is a dossier in which no annex list has been assigned. Each diagnostic answers 0, the breakdown is an empty list and never null, so it can be looped over without a test, and the total is 0. An assigned but empty list gives exactly the same answers, which is right for a count: neither has anything attached. A caller who cares about the difference between null and empty can still look at the property.

There are limits I want stated in the comments. The counts are taken at the moment of the call, because the setters are public and a list can be swapped or extended at any time, so I store nothing. The count is the number of entries, and a null entry inside a list would be counted like any other. The total covers only the diagnostics declared in this part of the class; other parts may well have annexes of their own, which is why both summary names carry the CREP to SRU range.

Nothing that exists changes name, type or accessor, so creating a dossier with new C__Dossier_Client() or with an object initializer works as before. No new using directive is required either, since List and KeyValuePair both come from System.Collections.Generic. One thing remains to be checked at build time: that no other part of the partial class already uses one of the new names, though their specific wording makes a clash unlikely.

A test should pin the null, empty and filled cases for one diagnostic of each element type, and the HomeInspection sum with only one of its three lists assigned, since a forgotten list there would go unnoticed. It should check the order of the breakdown with all eight lists filled, the absence of diagnostics that count zero, and a total equal to the sum of the parts. A last useful check is that the public properties of the class are the same set as before, because that is what protects the saved data.

@@ -5,6 +5,10 @@
  * or accessor logic, so every value is null until code elsewhere in the partial class assigns it.
  * Setters are public, so any caller can swap a whole list or object, and readers then see that new
  * reference.
+ *
+ * The annexed documents can also be counted, per diagnostic or for all the groups of this file.
+ * These counts are methods and not properties, so that code going through the properties of a
+ * dossier meets stored data only.
  */
 using System.Collections.Generic;
 using Torlavo.Virtualisation.Devis;
@@ -56,6 +60,22 @@
         /// </summary>
         public List<C_Z_Documents_Annexes> CREPAPTX_Documents_Annexe { get; set; }
 
+        /// <summary>
+        /// Number of documents annexed to the CREP, without those of the CREPApTx block.
+        /// </summary>
+        public int CREP_Nombre_Annexes()
+        {
+            return Compter_Annexes(CREP_Documents_Annexe);
+        }
+
+        /// <summary>
+        /// Number of documents annexed to the CREPApTx block alone.
+        /// </summary>
+        public int CREPApTx_Nombre_Annexes()
+        {
+            return Compter_Annexes(CREPAPTX_Documents_Annexe);
+        }
+
         // EDL
         public C_Z_EDL_General EDL_General { get; set; }
         public List<C_Z_EDL_Reperage_Compteur> EDL_Releve_Compteurs { get; set; }
@@ -68,6 +88,14 @@
         /// </summary>
         public List<C_Z_EDL_Annexes> EDL_Documents_Annexe { get; set; }
 
+        /// <summary>
+        /// Number of documents annexed to the EDL.
+        /// </summary>
+        public int EDL_Nombre_Annexes()
+        {
+            return Compter_Annexes(EDL_Documents_Annexe);
+        }
+
         // Tantièmes
         public C_Z_Tantiemes_General Tantiemes_General { get; set; }
         /// <summary>
@@ -83,6 +111,14 @@
         public List<C_Z_Tantiemes_ClasseResultat> Tantiemes_Resultat { get; set; }
         public C_Z_Tantiemes_Coefficients Tantiemes_Coefficients { get; set; }
         public List<C_Z_Documents_Annexes> Tantieme_Documents_Annexe { get; set; }
+
+        /// <summary>
+        /// Number of documents annexed to the Tantiemes group.
+        /// </summary>
+        public int Tantiemes_Nombre_Annexes()
+        {
+            return Compter_Annexes(Tantieme_Documents_Annexe);
+        }
 
         // RisquesPro
         public List<C_Z_Risques_pro> Risques_pro_Tables { get; set; }
@@ -115,6 +151,14 @@
         public List<C_Z_Control_Elec_Annexes> CtrlElec_Annexes { get; set; }
 
         /// <summary>
+        /// Number of documents annexed to the CtrlElec group.
+        /// </summary>
+        public int CtrlElec_Nombre_Annexes()
+        {
+            return Compter_Annexes(CtrlElec_Annexes);
+        }
+
+        /// <summary>
         /// A single object placed after the group's lists, next to the one list that follows it.
         /// </summary>
         public C_Z_Control_Elec_CaracteristiquesPrincipales CtrlElec_CaracteristiquesPrincipales { get; set; }
@@ -171,6 +215,16 @@
         public List<C_Z_Documents_Annexes> HomeInspection_Documents_Annexe_4PT { get; set; }
         public List<C_Z_Documents_Annexes> HomeInspection_Documents_Annexe_Wind { get; set; }
 
+        /// <summary>
+        /// Number of documents annexed to the HomeInspection, the three lists above taken together.
+        /// </summary>
+        public int HomeInspection_Nombre_Annexes()
+        {
+            return Compter_Annexes(HomeInspection_Documents_Annexe)
+                + Compter_Annexes(HomeInspection_Documents_Annexe_4PT)
+                + Compter_Annexes(HomeInspection_Documents_Annexe_Wind);
+        }
+
         // Incendie
         public C_Z_Incendie_General Incendie_General { get; set; }
         public List<C_Z_Incendie_Reperage> Incendie_Reperage { get; set; }
@@ -200,6 +254,51 @@
         // diag SRU
         public C_Z_SRU_General SRU_General { get; set; }
 
+        // Décompte des documents annexés
+        /// <summary>
+        /// One entry per diagnostic of this file that has at least one annexed document, in the order
+        /// of the sections above: the key names the diagnostic, the value is its number of annexes.
+        /// The list is empty, never null, when nothing is annexed.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Annexes_Par_Diagnostic_CREP_a_SRU()
+        {
+            var repartition = new List<KeyValuePair<string, int>>();
+            Ajouter_Decompte_Annexes(repartition, "CREP", CREP_Nombre_Annexes());
+            Ajouter_Decompte_Annexes(repartition, "CREPApTx", CREPApTx_Nombre_Annexes());
+            Ajouter_Decompte_Annexes(repartition, "EDL", EDL_Nombre_Annexes());
+            Ajouter_Decompte_Annexes(repartition, "Tantiemes", Tantiemes_Nombre_Annexes());
+            Ajouter_Decompte_Annexes(repartition, "CtrlElec", CtrlElec_Nombre_Annexes());
+            Ajouter_Decompte_Annexes(repartition, "HomeInspection", HomeInspection_Nombre_Annexes());
+            return repartition;
+        }
+
+        /// <summary>
+        /// Total of the annexes of this file's diagnostics only, counted at the time of the call.
+        /// </summary>
+        public int Nombre_Annexes_CREP_a_SRU()
+        {
+            int total = 0;
+            foreach (var decompte in Annexes_Par_Diagnostic_CREP_a_SRU())
+            {
+                total += decompte.Value;
+            }
+            return total;
+        }
+
+        private static void Ajouter_Decompte_Annexes(List<KeyValuePair<string, int>> _Repartition, string _Diagnostic, int _Nombre)
+        {
+            if (_Nombre > 0)
+            {
+                _Repartition.Add(new KeyValuePair<string, int>(_Diagnostic, _Nombre));
+            }
+        }
+
+        // A list never assigned holds no annex; the element type differs between groups.
+        private static int Compter_Annexes<T>(List<T> _Annexes)
+        {
+            return _Annexes == null ? 0 : _Annexes.Count;
+        }
+
 
 
     }
